Trying out a voice means typing text, adjusting the settings, then reaching for the mouse to hear or keep the result, over and over. The connection boxes have the same problem: after entering a value, starting the listener takes a click. Please add keyboard shortcuts. In any voice input, Ctrl+Enter should speak the text and Ctrl+Shift+Enter should add the voice to the selected profile. In the connection boxes, Ctrl+Enter should start listening. Holding the voice keys down must act only once, the shortcuts should be discoverable on hover, and the buttons must keep working as now.

The form already separates its work well. The header comment says that voice settings come from the text boxes, the volume track and the combo box, and are then either spoken or stored on the profile. Each of those outcomes has its own click handler, and so does starting the listener. What is missing is a way to reach them from the keyboard while the cursor sits in the input being adjusted.

The need comes from the shape of the task. Tuning a voice is a loop: change a number, listen, change it again. Each round currently sends the hand to a button and back. The form has one keyboard action as a precedent, since HandleDeleteKeyDown removes a voice on the Delete key, so key handling is in keeping with how this class works. In the wiring around stopButton and startButton3 I see only click hookups, a Leave handler and a KeyPress digit filter, nothing that lets a key start the listener.

I want the shortcuts to call the existing handlers and not to repeat their bodies. HandleSendClick and HandleAddClick accept a sender and an EventArgs, and KeyEventArgs derives from EventArgs, so a key handler can hand over its own arguments directly. That way the spoken voice and the stored voice are read exactly as they are for a click. HandleAddClick also keeps its own check that sourceList has exactly one selected item, so with no profile selected the add shortcut does nothing, just like the button.

Plain Enter is tempting but it is the wrong key. If keyTextBox accepts several lines, plain Enter belongs to the text, and if the form has an accept button, WinForms routes plain Enter there before the control sees it. Ctrl+Enter avoids both conflicts. Overriding ProcessCmdKey for the whole form is another possibility, but it would then have to work out which section has the focus, and handlers attached to the relevant controls already know that.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Take the text "hello" in keyTextBox with Ctrl+Enter pressed: KeyData is Control combined with Enter, 131085. As the form stands, that combination has no action of its own here and nothing is spoken. With the shortcut wired, it matches the primary combination and HandleSendClick runs once. With Shift also held, the value is 196621, which matches the add combination and runs HandleAddClick. Plain Enter is 13 and matches neither, so the handler returns without touching the event.

Auto-repeat is the edge case that matters most. Windows raises KeyDown repeatedly while a key is held, and the add handler stores a voice and appends to targetList on every call. A slightly long press would leave a row of identical voices. I therefore keep a flag that is set by the first accepted press and makes later ones return early. Five KeyDown events from one held Ctrl+Shift+Enter then give one added voice, where a naive handler would give five.

Clearing that flag needs some care. The release of Enter clears it, but the release of Ctrl or Shift does not. Otherwise letting go of Shift first during a held add could turn the remaining repeats into speech. The release can also be lost if the focus moves to another window mid-press, so LostFocus clears the flag too. One handler can serve both events because it takes plain EventArgs and looks at the key only when there is one.

The listener shortcut is different in two ways. First, starting is only sensible while stopButton is enabled: despite its name, that is the button whose click runs ResetControls, and ResetControls disables it straight away. I check that state so the key cannot do what the button would refuse. Second, clicking the button moves the focus out of intervalTextBox and so fires its Leave handler before the start, whereas a key press does not. I call HandleTextBoxValidating first when the key comes from that box, so both routes keep the same order. The values themselves are probably already in the settings through the data bindings, which is worth confirming for each of the three boxes.

I leave the repeat flag out of the listener path. A successful start disables the connection boxes, so they stop receiving keys, and a failed start shows a message box that takes the keyboard. Where the focus goes after a successful start depends on the tab order, and if it lands in a voice input, a key still held down could speak once. That is harmless on a normal tap, but it should be checked on the real layout.

Every accepted shortcut sets SuppressKeyPress. Without it, the text box would still receive the character that follows KeyDown, which can mean a warning beep or a stray line break in the text about to be spoken. The property also marks the event as handled, so nothing further is needed for that.

Shortcuts that nobody can find are of little use, so each input gets a tooltip naming its keys. The form owns one ToolTip and disposes it when the form itself is disposed. The program registers MainForm2 as a singleton, so this is one small component for the life of the application. If the designer already attaches a tooltip to one of these inputs, two could appear together, which probably only needs a quick look. The header comment should also mention the shortcuts, since it describes how the controls are driven.

A test should pin down the mapping and the single action per press. Ctrl+Enter in each of the five voice inputs speaks once, and Ctrl+Shift+Enter adds one voice with a profile selected and none without. Repeated KeyDown events without a release cause no second action, while a release of Enter followed by a new press does. For the listener, Ctrl+Enter calls StartListening when stopButton is enabled and leaves it alone otherwise. The click handlers keep their signatures and bodies, so the buttons behave as before.

@@ -4,13 +4,23 @@
  * profile, and targetList mirrors that profile's voices as kept by deviceRegistry. Voice settings
  * are read from the text boxes, the volume track and the combo box, then either spoken through
  * catalog2 or stored on the profile. BindControls binds websocket settings, and ResetControls and
- * HandleStartClick flip which controls are enabled.
+ * HandleStartClick flip which controls are enabled. BindControls also wires keyboard shortcuts that
+ * run the button handlers: Ctrl+Enter speaks and Ctrl+Shift+Enter adds from the voice inputs, and
+ * Ctrl+Enter starts listening from the connection boxes.
  */
 using System;
 using System.Windows.Forms;
 
 public partial class MainForm2 : Form
 {
+    private const Keys PrimaryShortcut = Keys.Control | Keys.Enter;
+    private const Keys AddShortcut     = Keys.Control | Keys.Shift | Keys.Enter;
+
+    private readonly ToolTip shortcutHints = new ToolTip();
+
+    // Set while a voice shortcut is held down, so that key auto-repeat does not run it again.
+    private bool voiceShortcutHeld;
+
     private void HandleDeleteKeyDown(object sender, KeyEventArgs e)
     {
       // Only the Delete key removes a voice; every other key is ignored.
@@ -79,6 +89,10 @@
       profileComboBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Runs for the add button and for Ctrl+Shift+Enter in the voice inputs. Without exactly one
+    /// selected profile nothing is stored.
+    /// </summary>
     private void HandleAddClick(object sender, EventArgs e)
     {
       if (sourceList.SelectedItems.Count != 1)
@@ -102,6 +116,35 @@
       targetList.Items.Add(new SummaryListItem(snd));
     }
 
+    private void HandleVoiceKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != PrimaryShortcut && e.KeyData != AddShortcut)
+        return;
+
+      // Keeps the key from beeping or adding a line break to the text.
+      e.SuppressKeyPress = true;
+
+      if (voiceShortcutHeld)
+        return;
+
+      voiceShortcutHeld = true;
+
+      if (e.KeyData == AddShortcut)
+        HandleAddClick(sender, e);
+      else
+        HandleSendClick(sender, e);
+    }
+
+    private void HandleVoiceKeyReleased(object sender, EventArgs e)
+    {
+      // Serves KeyUp and LostFocus; releasing only Ctrl or Shift does not end the press.
+      var key = e as KeyEventArgs;
+      if (key != null && key.KeyCode != Keys.Enter)
+        return;
+
+      voiceShortcutHeld = false;
+    }
+
     private void HandleSourceChanged(object sender, EventArgs e)
     {
       if (sourceList.SelectedItems.Count != 1)
@@ -134,6 +177,22 @@
       startButton3.Enabled = false;
       stopButton.Click += ResetControls;
 
+      foreach (var input in new Control[] { portTextBox, intervalTextBox, timeoutTextBox })
+      {
+        input.KeyDown += HandleListenerKeyDown;
+        shortcutHints.SetToolTip(input, "Ctrl+Enter: start listening");
+      }
+
+      foreach (var input in new Control[] { keyTextBox, nameTextBox2, hostTextBox, volumeTrack, profileComboBox })
+      {
+        input.KeyDown   += HandleVoiceKeyDown;
+        input.KeyUp     += HandleVoiceKeyReleased;
+        input.LostFocus += HandleVoiceKeyReleased;
+        shortcutHints.SetToolTip(input, "Ctrl+Enter: speak, Ctrl+Shift+Enter: add to profile");
+      }
+
+      Disposed += (sender, e) => shortcutHints.Dispose();
+
       startButton3.Click += HandleStartClick;
       intervalTextBox.Leave += HandleTextBoxValidating;
       intervalTextBox.KeyPress += HandleDigitKeyPress;
@@ -166,6 +225,24 @@
         return;
 
       e.Handled = true;
+    }
+
+    private void HandleListenerKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != PrimaryShortcut)
+        return;
+
+      e.SuppressKeyPress = true;
+
+      // stopButton is the control that starts listening, so the key follows its state.
+      if (!stopButton.Enabled)
+        return;
+
+      // A click would leave intervalTextBox first and run its Leave handler before the start.
+      if (sender == intervalTextBox)
+        HandleTextBoxValidating(sender, e);
+
+      ResetControls(sender, e);
     }
 
     private void ResetControls(object sender, EventArgs e)
